When a character copy hits energies that are already fitted elsewhere in the target team, the player chooses how to settle the clash, and then gets a final confirmation that only says the copy will run. Nothing there says what that choice costs. Please have the final confirmation state how many energies will come off the other characters, or how many will be left out of the copied set, depending on the choice made. Empty sockets must not be counted. Copies with no clash should keep today's confirmation text, and the copied data itself must not change.

SetEnergyData receives the player's choice as an EnergyRemove value and acts on the working copy m_equips. For OTHER it runs SetEquipDataRemoveOther and then SetCopyData, and for COPY it runs SetCopyData(true). Both branches then reach the same ShowConfirmCopy call, which takes nothing and always shows "コピーを実行します。\nよろしいですか?". The two outcomes are quite different for the player, since one empties sockets on other characters and the other leaves gaps in the copied set, yet the last question before the copy reads the same for both.

The figures already exist at the moment the work is done. SetEquipDataRemoveOther knows each socket it sets to 0, and SetCopyData knows each entry of baseEnergyList it sets to 0. Both are void, so that knowledge is lost. I make each of them return its count, let SetEnergyData turn the count into a sentence, and hand that sentence to ShowConfirmCopy as an optional argument placed ahead of the existing question.

I consider keeping the count in a member field, since the class already holds its state that way. A field would need resetting at the start of every attempt, and a forgotten reset would show an old number on a later copy. A return value cannot go stale. Counting separately before the change is another route, but it would repeat the matching loops and could drift from what they really do. Returning the count from the loop that clears the socket keeps the message and the data in step.

Empty sockets are the trap. The test in SetEquipDataRemoveOther is only whether the source's EnergyIDList contains the ID, and 0 is the value written to a cleared socket. If the source has any empty socket, every empty socket in the other positions matches too. Writing 0 over 0 is harmless today, but counting it would be badly wrong. So I count only when the ID is not 0, and leave the assignment itself unconditional as it is now.

SetCopyData(true) has the same trap, because an empty source socket equals an empty socket elsewhere. It also has a second one: its inner loop keeps going after a match, so one source entry can be set to 0 several times. Testing baseEnergyList[energy.Key] before it is overwritten settles both. The entry is non-zero only for a real energy that has not been dropped yet, so each lost energy counts exactly once.

Take a source holding 50 in socket 1, 60 in socket 2 and nothing else, copied to position 1 while position 2 holds only 50 and position 3 is empty. Today either choice shows "コピーを実行します。\nよろしいですか?". Afterwards OTHER puts "他のキャラクターからエナジーが1個外れます。" on a line above that text, and COPY puts "重複するエナジー1個はコピーされません。" there instead. Without the zero test, OTHER would claim 20, because all ten sockets in each of the two other positions match either 50 or 0.

Calls that pass no sentence must keep the current wording, so the new argument defaults to null and the message is extended only when something is given. An EnergyRemove value other than the two handled ones also leaves it null, so it still shows the plain question. Other calls to SetCopyData can ignore the returned count, and SetAttr still runs before it returns. Everything touched is private, and the code that instantiates the popup only fetches the PopupCharacterCopy component, so nothing outside is affected. The text grows by one line, and whether PopupYN has room for three lines still has to be checked on the prefab.

A test should pin the example above for both choices, including the figure 1 rather than 20. It should also cover two shared energies giving 2, and a copy without a clash giving exactly the old text. The contents of m_equips should be compared as well, since the sockets that end up as 0 must be the same as today for each choice. Declining and trying again with the other choice is worth a case too, to confirm that the second message carries its own count.

@@ -558,9 +558,16 @@
 	/// <summary>
 	/// 確認ポップアップ.
 	/// </summary>
-	private void ShowConfirmCopy()
+	/// <param name="energyNote">外れるエナジーの説明(ない場合はnull).</param>
+	private void ShowConfirmCopy(string energyNote = null)
 	{
 		string message = "コピーを実行します。\nよろしいですか?";
+
+		// After an energy conflict, the player is told first what the chosen option costs.
+		if (energyNote != null)
+		{
+			message = energyNote + "\n" + message;
+		}
 
 		// Declining rebuilds m_equips from the target team, dropping changes made by
 		// RemoveCharacter and SetCopyData so that a later attempt starts over.
@@ -582,18 +589,20 @@
 		// OTHER strips the shared energies from the other positions and copies all of the source's
 		// energies. COPY leaves the other positions alone and copies the source without the shared
 		// energies. Any other value changes nothing before the confirmation.
+		string energyNote = null;
+
 		switch (energyRemove)
 		{
 			case EnergyRemove.OTHER:
-				SetEquipDataRemoveOther();
+				energyNote = string.Format("他のキャラクターからエナジーが{0}個外れます。", SetEquipDataRemoveOther());
 				SetCopyData();
 				break;
 			case EnergyRemove.COPY:
-				SetCopyData(true);
+				energyNote = string.Format("重複するエナジー{0}個はコピーされません。", SetCopyData(true));
 				break;
 		}
 
-		ShowConfirmCopy();
+		ShowConfirmCopy(energyNote);
 	}
 
 	/// <summary>
@@ -625,8 +634,11 @@
 	/// <summary>
 	/// 装備データの削除.
 	/// </summary>
-	private void SetEquipDataRemoveOther()
-	{
+	/// <returns>外したエナジーの数.</returns>
+	private int SetEquipDataRemoveOther()
+	{
+		int removeCount = 0;
+
 		EquipData equipData = m_teamData.GetEquipDataFromPosition(m_position);
 
 		for (int i = 1; i < 4; i++)
@@ -643,20 +655,33 @@
 			// the target position is skipped because SetCopyData overwrites it.
 			for (int j = 0; j < 10; j++)
 			{
-				if (equipData.EnergyIDList.ContainsValue(m_equips[index].GetEnergyID(j)))
-				{
+				int energyID = m_equips[index].GetEnergyID(j);
+
+				if (equipData.EnergyIDList.ContainsValue(energyID))
+				{
+					// An empty socket (0) also matches when the source has one, but nothing is lost.
+					if (energyID != 0)
+					{
+						removeCount++;
+					}
+
 					m_equips[index].SetEnergyID(j, 0);
 				}
 			}
 		}
+
+		return removeCount;
 	}
 
 	/// <summary>
 	/// コピーデータをセットする.
 	/// </summary>
 	/// <param name="isExistRemove"></param>
-	private void SetCopyData(bool isExistRemove = false)
-	{
+	/// <returns>重複によりコピーされないエナジーの数.</returns>
+	private int SetCopyData(bool isExistRemove = false)
+	{
+		int removeCount = 0;
+
 		EquipData equipData = m_teamData.GetEquipDataFromPosition(m_position);
 
 		int index = m_selectedPosition - 1;
@@ -692,6 +717,12 @@
 					{
 						if (energy.Value == m_equips[i - 1].GetEnergyID(j))
 						{
+							// Skips empty sockets and energies that were already dropped.
+							if (baseEnergyList[energy.Key] != 0)
+							{
+								removeCount++;
+							}
+
 							baseEnergyList[energy.Key] = 0;
 						}
 					}
@@ -706,6 +737,8 @@
 
 		// The attribute is rechecked after the energies change.
 		SetAttr();
+
+		return removeCount;
 	}
 
 	/// <summary>
